Ladder exits are found by probing exactly one unit out from each step and accepting ground only if it is within 30 degrees of flat. Both numbers are fixed in the node builder. A ladder whose landing sits a little further back, or whose top opens onto a gentle ramp, therefore gets no exit, and the only fix is to move level geometry. Designers need to tune the probe reach and the steepest acceptable exit slope per ladder from the inspector. Changing either value should rebuild the nodes the same way height edits already do, and the current defaults must keep today's behaviour.

Today `CreateStepNodes` walks the steps and, for each exit slot, builds a probe point as `stepPos + Vector3.up * rangeUp + dirs [j]`. The `dirs` entries are the ladder's own forward, right, back and left vectors, which are unit length, so every probe lands exactly one unit out horizontally. A downward ray from that point must hit something. Then `Vector3.Angle (Vector3.up, outInfo.normal) <= 30` decides whether the hit counts as walkable. Neither the one unit nor the 30 degrees can be set from outside. The only inputs a designer has are `StepHeight` and `TotalStepHeight`.

This is a real gap, not a matter of style. The probe distance decides which ledges the climber can step onto. A platform whose edge sits 1.4 units from the ladder axis is never sampled, because the probe falls short and the down ray either misses or hits the floor far below and outside `rangeDown`. The slope cap decides whether a ramp at the top is an exit at all. Both depend on the level being built, so they belong on the ladder instance next to the height fields.

I plan to add two public fields, `ExitProbeDistance` defaulting to 1.0 and `MaxExitSlope` defaulting to 30.0. The defaults are chosen so an untouched ladder builds the same nodes it does now. The probe point becomes `stepPos + Vector3.up * rangeUp + dirs [j] * probeDistance`, and the slope test compares against `MaxExitSlope` instead of the literal. I give `MaxExitSlope` a `[Range (0.0f, 90.0f)]` attribute so the inspector offers a slider over the meaningful span. Above 90 degrees every hit would be accepted, including ceilings seen from below, which is never wanted. The attribute only limits the inspector, though. A script that writes a larger value still works, because the comparison is just a looser one.

A negative probe distance would flip the probe to the opposite side of the ladder. The exit found there would be filed under the wrong slot. `GetDirectionToStepIndex` would then send a player pressing right onto a point on the left. I clamp with `Mathf.Max (0.0f, ExitProbeDistance)` once, before the step loop, rather than rejecting the value. At zero the probe sits directly above the step, which is harmless: the down ray most likely hits the ladder itself or nothing, and no exit that points the wrong way is produced.

The other half of the feature is regeneration. `Update` currently compares only `mLastStepHeight` and `mLastTotalStepHeight` against the live fields. If I left that alone, changing the new fields in the inspector would not rebuild the gizmos or nodes until someone also nudged a height, which would make the settings feel broken. I could append two more comparisons in `Update` and two more assignments in both `Start` and `Update`, but that doubles the existing duplication. Instead I want two small helpers. `HaveBuildSettingsChanged` compares all four cached values. `StoreBuildSettings` copies all four. `Start` calls `StoreBuildSettings` and `Update` calls both, so a future build setting only needs to be added in one pair of places. The `Update` comment that says edits to either height trigger a rebuild has to be widened to mention the probe settings.

I considered making the vertical ranges configurable as well: the 1.0 up and 1.5 down for side slots, and 1.5 and 2.0 for the top forward slot. Those are tied to the step geometry and to how far the climb animation can reasonably lift or drop the player. They also come in a top and non-top pair, which would make four fields for one idea. The reach and the slope are the two values that depend on the surrounding level rather than on the character, so I am limiting the change to them. I also leave `isTrail` and the rule that the forward slot is probed only on the top step untouched.

Some concrete values. Take a non-top step at the origin with forward along +z, and slot 1, whose direction is +x. Today `testPos` is (1, 1, 0) and the blocking ray from the step is 1.414 long. With `ExitProbeDistance` at 1.5 the probe moves to (1.5, 1, 0) and the blocking ray grows to about 1.803, so a wall between 1.414 and 1.803 away now blocks the exit. That is consistent, since the exit is further out. For the slope, a hit whose normal is 40 degrees off vertical is rejected today. With `MaxExitSlope` at 45 it becomes a valid exit at `outInfo.point`, and with the default 30 it is still rejected.

Callers see no signature change. `GetExitPos`, `GetNearestStepPos`, `IsOnLastStep` and `GetDirectionToStepIndex` read the same `mStepInfos` layout as before. The climbing state probably does not care how an exit was found. The existing climb tests construct ladders with default settings and check that a top step has a forward exit, a bottom step has a right exit, and the slots that are not expected stay invalid. With both defaults matching the old literals, the same probe points and angle checks produce the same results.

Tests worth adding would pin down three things. First, raising `ExitProbeDistance` lets a side exit appear on a platform placed just beyond one unit, where the default finds nothing. Second, lowering `MaxExitSlope` below the angle of a test ramp turns a previously valid top exit invalid. Third, a negative distance yields the same result as zero rather than an exit in the opposite slot. A test of the rebuild path would change a setting, call `Update`, and check that `StepInfos` reflects the new value.

Finally, the header comment at the top still describes the class accurately: four horizontal probes, rebuilt at start and on change. The comments inside the loop that quote "one unit" and "30 degrees" would become false, so I rewrite them to refer to the probe distance and `MaxExitSlope`.

@@ -37,8 +37,20 @@
 
 		public float StepHeight = 1.0f;
 		public float TotalStepHeight = 5.0f;
+		/// <summary>
+		/// Horizontal distance from a step to the point where each exit is probed. Larger values
+		/// reach ledges that sit further from the ladder.
+		/// </summary>
+		public float ExitProbeDistance = 1.0f;
+		/// <summary>
+		/// Steepest ground, in degrees from flat, that still counts as a walkable exit.
+		/// </summary>
+		[Range (0.0f, 90.0f)]
+		public float MaxExitSlope = 30.0f;
 		protected float mLastStepHeight = 0;
 		protected float mLastTotalStepHeight = 0;
+		protected float mLastExitProbeDistance = 0;
+		protected float mLastMaxExitSlope = 0;
 		protected StepInfo[] mStepInfos;
 
 		public StepInfo[] StepInfos {
@@ -49,23 +61,36 @@
 
 		protected void Start ()
 		{
+				StoreBuildSettings ();
+
+				CreateStepNodes ();
+		}
+
+		protected void Update ()
+		{
+				// Checking every frame, which also runs in the editor, lets inspector edits to
+				// either height or to the exit probe settings regenerate the nodes.
+				if (HaveBuildSettingsChanged ()) {
+						StoreBuildSettings ();
+
+						CreateStepNodes ();
+				}
+		}
+
+		protected bool HaveBuildSettingsChanged ()
+		{
+				return mLastStepHeight != StepHeight
+						|| mLastTotalStepHeight != TotalStepHeight
+						|| mLastExitProbeDistance != ExitProbeDistance
+						|| mLastMaxExitSlope != MaxExitSlope;
+		}
+
+		protected void StoreBuildSettings ()
+		{
 				mLastStepHeight = StepHeight;
 				mLastTotalStepHeight = TotalStepHeight;
-
-				CreateStepNodes ();
-		}
-
-		protected void Update ()
-		{
-				// Checking every frame, which also runs in the editor, lets inspector edits to
-				// either height regenerate the nodes.
-				if (mLastStepHeight != StepHeight
-						|| mLastTotalStepHeight != TotalStepHeight) {
-						mLastStepHeight = StepHeight;
-						mLastTotalStepHeight = TotalStepHeight;
-
-						CreateStepNodes ();
-				}
+				mLastExitProbeDistance = ExitProbeDistance;
+				mLastMaxExitSlope = MaxExitSlope;
 		}
 
 		protected void OnDrawGizmos ()
@@ -95,6 +120,10 @@
 
 				float rangeUp = 0.25f;
 				float rangeDown = 1.0f;
+
+				// A negative distance would probe the opposite side and file the exit under the
+				// wrong slot, so it is treated as zero.
+				float probeDistance = Mathf.Max (0.0f, ExitProbeDistance);
 
 				mStepInfos = new StepInfo[stepCount];
 
@@ -126,9 +155,9 @@
 										continue;
 								}
 
-								// The probe point sits one unit out in the slot's direction and
-								// rangeUp above the step.
-								testPos = stepPos + Vector3.up * rangeUp + dirs [j];
+								// The probe point sits probeDistance out in the slot's direction
+								// and rangeUp above the step.
+								testPos = stepPos + Vector3.up * rangeUp + dirs [j] * probeDistance;
 
 								// The exit position defaults to the step itself and stays there
 								// when the slot turns out invalid.
@@ -137,12 +166,12 @@
 								Vector3 dir = (testPos - stepPos);
 
 								// An exit is valid only if nothing blocks the straight path to the
-								// probe point and a downward ray from it hits ground within 30
-								// degrees of flat.
+								// probe point and a downward ray from it hits ground within
+								// MaxExitSlope degrees of flat.
 								if (!Physics.Raycast (stepPos, dir.normalized, dir.magnitude) || isTrail) {
 										if (Physics.Raycast (testPos, Vector3.down, out outInfo, rangeDown)) {
 												//logic for adding exits
-												if (Vector3.Angle (Vector3.up, outInfo.normal) <= 30) {
+												if (Vector3.Angle (Vector3.up, outInfo.normal) <= MaxExitSlope) {
 														mStepInfos [i].ExitInfos [j].Position = outInfo.point;
 														mStepInfos [i].ExitInfos [j].Valid = true;
 												}
